The comment dialog cuts task comments off at 300 characters and manager comments at 1000, but nothing on screen tells the user that. Once the limit is reached, further typing or pasting is dropped without any sign, so a long note can lose its ending unnoticed. The field the user is editing should show how many characters are used against the limit, update as they type, and stand out once the limit is reached. The read-only field needs no such indicator. Nothing else about the dialog, its callback or what it hands back should change.

Today OnCreateView fills two EditText fields from the task and puts an InputFilterLengthFilter on each: 1000 for the manager comment and 300 for the task comment. The comment above the manager filter says plainly that the filter "cuts off typed or pasted text beyond the cap". That is the only trace of the limits anywhere. The user gets no count, no hint text that mentions a maximum, and no feedback when a keystroke is swallowed.

The dialog already decides which of the two fields is editable. managerContainer.Focusable is ManagerTab, and commentContainer.Focusable is !ManagerTab. Exactly one field takes input at any time, and only that field can run into its cap. So a counter belongs on that field alone. A count under a read-only field would only be noise, because the user cannot change what it measures.

I want the limits written down once. The numbers 1000 and 300 appear in the filter calls, and the counters need them too. I am adding two private constants, ManagerCommentMaxLength and CommentMaxLength, next to TAG, and using them in both the filters and the counters, so the displayed limit can never drift from the enforced one. They are private and const, so no caller depends on them. The comment above the manager filter names the numbers, so I am rewording it to refer to the constants and to say why the counter exists. The header comment at the top of the file describes what OnCreateView sets up, so it gets one sentence about the counter.

For the counter itself, the obvious route would be a new TextView in the CommentDialogLayout resource. I would rather keep this within this class: the layout's inner structure is outside what this code controls, and the limits live here, not in XML. So a helper, AttachLengthCounter, builds a TextView at runtime with the fragment's Activity as context. It inserts the view into the field's parent directly after the field, using parent.IndexOfChild(field) + 1, with a match-parent, wrap-content LinearLayout.LayoutParams and end gravity, so the count sits right-aligned under the text. It then subscribes to the field's TextChanged event.

The insertion only makes sense when the parent is a LinearLayout, since its position in any other container could not be controlled. If the parent is anything else, the helper does nothing. The dialog then behaves exactly as it does today, just without the counter. The parent is probably the LinearLayout that wraps each section, because the manager section is already addressed as a LinearLayout by linearLayout_manager_comment_mainView. That still has to be checked against the layout, but the fallback keeps a wrong guess harmless.

A second small helper, UpdateLengthCounter, writes the text as "used/max". It colours the text with the field's HintTextColors while under the cap, so it reads as secondary information in whatever theme applies. At or above the cap it uses Resource.Color.pelteviadark_orange. That colour is already used for the title divider through Resources.GetColor, so it fits the dialog's look and needs no new resource. The comparison is length >= maxLength. Since the filter never lets input push the text past the cap (text filled in before the filter is set is not trimmed), "at or above the cap" is the only state in which further input is being dropped, and that is exactly when the warning colour should show.

Ordering matters. Task.Comment and Task.ManagerComment are assigned to the fields before the counter is attached. TextChanged therefore never fires for that initial fill, so the helper calls UpdateLengthCounter once itself right after inserting the view. After that, every keystroke, paste or deletion raises TextChanged and refreshes the count. I read Text with a null-conditional and fall back to 0, so a task whose comment is null still shows 0 rather than throwing.

Here is an example on the employee tab, where ManagerTab is false. Suppose the task comment is "Checked fridge". Today the dialog shows that text and nothing else. With the counter, "14/300" appears under the task comment field in hint colour. The manager field gets no counter because it is not focusable there. If the user pastes a long paragraph, the filter still trims it to 300 characters, as it does now, but the counter reads "300/300" in orange, so the cut is visible instead of silent.

On the manager tab, with an empty manager comment, the manager field gets "0/1000". The task comment field is read-only there, gets no counter, and keeps its cleared hint exactly as before. If the site does not support manager comments, the manager section is set to Gone. The counter then probably sits inside that hidden section and stays hidden with it, which is the right outcome.

The edge cases that should not change are these. When the system recreates the fragment and Task is null, OnCreateView dismisses and returns before any of this runs, so no counter is built. A fragment constructed without NewInstance and shown directly takes that same path. OnOkButtonClicked still reads both fields by id, hides the keyboard, and passes the same two strings to the callback. The counter is a separate view and never becomes part of the text. The filters enforce the same 1000 and 300 as before, now through the constants.

A test should pin down several things. On the employee tab the counter under the task comment reads the comment's length over 300, and no counter is added for the manager field. On the manager tab the reverse holds, with 1000 as the maximum. Typing updates the count. At exactly the cap the counter switches to the orange colour, and one character below it switches back. Text longer than the cap is still trimmed by the filter. Finally, the OK callback receives the same strings it would have received without the counter.

@@ -2,6 +2,7 @@
  * Dialog for editing a task's comment and manager comment. NewInstance hands in the task, the tab
  * flags and a callback. OnCreateView fills two length-limited text fields from the task and lets
  * only one of them take focus, depending on whether the dialog was opened from the manager tab.
+ * The editable field gets a counter beneath it showing how many characters are used of its cap.
  * Pressing OK reads both fields, hides the soft keyboard and passes both texts to the callback
  * before dismissing.
  */
@@ -26,6 +27,14 @@
         /// Evaluates to "X:COMMENTFRAGMENT", the tag used with the fragment manager.
         /// </summary>
         public static readonly string TAG = "X:" + typeof(CommentFragment).Name.ToUpper();
+        /// <summary>
+        /// Longest manager comment the dialog accepts; longer typed or pasted text is cut off.
+        /// </summary>
+        const int ManagerCommentMaxLength = 1000;
+        /// <summary>
+        /// Longest task comment the dialog accepts; longer typed or pasted text is cut off.
+        /// </summary>
+        const int CommentMaxLength = 300;
         public Task Task { get; set; }
         public string Comment { get; set; }
         public string ManagerComment { get; set; }
@@ -71,12 +80,17 @@
             View mainView = inflater.Inflate(Resource.Layout.CommentDialogLayout, container, false);
             EditText managerContainer = mainView.FindViewById<EditText>(Resource.Id.textView_manager_comment_mainView);
             managerContainer.Text = Task.ManagerComment;
-            // Manager comments are capped at 1000 characters, and task comments at 300 below; the
-            // length filter cuts off typed or pasted text beyond the cap.
-            managerContainer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(1000) });
+            // Manager comments are capped at ManagerCommentMaxLength characters, and task comments
+            // at CommentMaxLength below; the length filter cuts off typed or pasted text beyond the
+            // cap, so the editable field shows a counter to make the cap visible before it bites.
+            managerContainer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(ManagerCommentMaxLength) });
             // Only the field for the current tab is focusable: the manager field on the manager
             // tab, the task comment field everywhere else.
             managerContainer.Focusable = ManagerTab;
+            if (ManagerTab)
+            {
+                AttachLengthCounter(managerContainer, ManagerCommentMaxLength);
+            }
 
             // The manager section shows only when manager comments are supported and there is
             // something to show or edit. For example, a task without manager comments opened
@@ -92,7 +106,7 @@
 
             EditText commentContainer = mainView.FindViewById<EditText>(Resource.Id.textView_comment_mainView);
             commentContainer.Text = Task.Comment;
-            commentContainer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(300) });
+            commentContainer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(CommentMaxLength) });
 
             // On the manager tab the task comment is not editable, so an empty one shows no hint
             // instead of the layout's hint.
@@ -102,6 +116,10 @@
             }
 
             commentContainer.Focusable = !ManagerTab;
+            if (!ManagerTab)
+            {
+                AttachLengthCounter(commentContainer, CommentMaxLength);
+            }
 
             mainView.FindViewById<Button>(Resource.Id.commentOk_mainView).Click += OnOkButtonClicked;
 
@@ -141,6 +159,46 @@
         }
 
         /// <summary>
+        /// Places a small counter under the field, showing the characters used against the cap,
+        /// and keeps it current as the text changes. The counter turns orange once the cap is
+        /// reached, since further typing is then silently dropped by the length filter. Fields
+        /// whose parent is not a LinearLayout get no counter, as its position could not be
+        /// controlled.
+        /// </summary>
+        void AttachLengthCounter(EditText field, int maxLength)
+        {
+            var parent = field.Parent as LinearLayout;
+            if (parent == null)
+            {
+                return;
+            }
+            var counter = new TextView(Activity)
+            {
+                Gravity = GravityFlags.End
+            };
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            parent.AddView(counter, parent.IndexOfChild(field) + 1, layoutParams);
+            // The field was filled before the counter existed, so the first count is set here.
+            UpdateLengthCounter(counter, field, maxLength);
+            field.TextChanged += (sender, e) => UpdateLengthCounter(counter, field, maxLength);
+        }
+
+        void UpdateLengthCounter(TextView counter, EditText field, int maxLength)
+        {
+            int length = field.Text?.Length ?? 0;
+            counter.Text = $"{length}/{maxLength}";
+            if (length >= maxLength)
+            {
+                counter.SetTextColor(Resources.GetColor(Resource.Color.pelteviadark_orange));
+            }
+            else
+            {
+                counter.SetTextColor(field.HintTextColors);
+            }
+        }
+
+        /// <summary>
         /// Defaults to a no-op, so a fragment built without NewInstance can still run the OK
         /// handler without invoking a null delegate.
         /// </summary>
